The example program always runs the same way: at most 120 frames at 60 per second, with Escape pressed on the last one. Watching anything slower than two seconds of game time, or seeing how the game behaves at a lower frame rate, means changing the source. Let whoever starts it give the length and the rate on the command line, as `--frames 600 --fps 30`, in either order or singly. Without arguments the run must stay as it is. Arguments that make no sense should end the program before the scene loads, with a usage line on standard error and exit code 1.

Main takes no parameters today, and the shape of the run is written into its loop as literals. The loop condition holds 120, the Escape key is compared with 120 again, and each step is 1f / 60f. Anything typed after the program's name is silently dropped. The only way to get a longer run, or a coarser frame, is to change those numbers and build again, and the first two have to be changed together.

That coupling is the awkward part. If only the bound goes up to 600, Escape is still held on frame 120, and the run probably ends there as before, because the quit flag is raised by Application.quitting. If only the bound goes down to 60, Escape is never pressed at all and the loop simply runs out. So the length has to be one value that feeds both the condition and the key, and the rate a second value that feeds the step.

I want two options, --frames and --fps, and not a single duration in seconds. The loop counts frames and presses Escape on a frame, so a frame count maps onto it exactly, whereas seconds times a rate would need a rounding rule for the last frame. Named options also beat two bare positions: 600 30 says nothing about which is which, and giving only the rate would be impossible. The duration follows easily enough from the two numbers for anyone who cares about it.

Take --frames 600 --fps 30. Under the present lines this gives the same run as no arguments: Escape goes down on frame 120, the last of 120 steps of one sixtieth, which is two seconds. With the new lines frames is 600 and fps is 30, so each step is one thirtieth of a second, Escape is held only on frame 600, and the loop covers twenty seconds of game time unless something quits earlier. With --fps 30 alone the count stays at 120, and the run covers four seconds.

With no arguments the reader leaves both values at their defaults, 120 and 60. The loop bound and the Escape frame are then what they are now. The step becomes 1f / fps with an int divisor, which is converted to float before the division; 60 is exact as a float, so the result is the very same number as 1f / 60f. That matters, because anything accumulated from the step should not drift by even a last bit in the default run.

Bad input needs a decision, since a silent fallback would be misleading: someone who types --frame 600 would watch a two second run and wonder why. I refuse an unknown name, a name without a value, and a value that is not a whole number above zero. A rate of zero is the worst of these, because 1f / 0 is infinity in floating point and would be handed to Engine.Step as a frame length. A count of zero would skip the loop and never press Escape, so it is refused as well.

For the numbers I parse with NumberStyles.None and the invariant culture, which accepts plain digits only. A minus sign, a thousands separator or surrounding blanks all fail, and so does a number too large for an int, without any exception to catch. The check for a value above zero then only has zero left to reject. When an option appears twice the last one wins, which is the usual expectation and falls out of reading the pairs from left to right.

The check belongs at the very top of Main, ahead of the quitting handler and BootScene.Load. Building the scene only to refuse the arguments afterwards would be wasteful, and the chat server would be one step closer to being started for nothing. On failure I write the usage line to standard error, not through Debug.Log, because this is a message about the command and not part of the game's log, and I set Environment.ExitCode to 1 so that a script can tell a refused start from a finished run. Main can then stay void.

The one thing that changes for code is Main's signature, which now takes a string array. The tests I know of start the game through BootScene.Load and do not go through Main, so they are unaffected; whether anything else calls Program.Main directly still has to be checked, though it is unlikely for an entry point. The header comment and the summary on BootScene both describe the run, and the summary states 120 frames at 60 per second as a fixed fact, so both need to speak of defaults and name the options.

A test should pin down the default run first: no arguments, Escape on frame 120, steps of one sixtieth. Next come both options in either order, each one alone, and a repeated one. The refusals deserve a case each: --frames with nothing after it, --fps 0, --frames -5, --frames ten, and an unknown name, all expecting the usage line, exit code 1 and no loaded scene.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part for the boot scene. It creates the scene's objects as the scene file holds them,
 // loads it as build scene 0, steps frames and prints the log; Escape quits, as on the device.
+// The length of the run and its frame rate can be given on the command line: --frames 600 --fps 30.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -25,8 +26,9 @@
 /// the boot scene's objects, most through Add, which keeps an object inactive while Set fills its
 /// fields by name, so each script wakes with its references in place; screen prefabs come from
 /// ScreenPrefab and Parts, which give every field a child named after it. Load registers the three
-/// scenes plus the car prefab and models before it loads scene 0. Main then steps at most 120
-/// frames at 60 per second and presses Escape on the last one.
+/// scenes plus the car prefab and models before it loads scene 0. Main then steps at most the
+/// number of frames given by --frames (120 by default) at the rate given by --fps (60 per second
+/// by default) and presses Escape on the last one.
 /// </summary>
 public static class BootScene
 {
@@ -526,8 +528,20 @@
 
 public static class Program
 {
-    public static void Main()
-    {
+    // The run without arguments: two seconds of game time.
+    const int DefaultFrames = 120;
+    const int DefaultFps = 60;
+
+    public static void Main(string[] args)
+    {
+        // The arguments are read before anything is built, so a mistyped one ends the program at
+        // once.
+        if (!TryReadOptions(args, out int frames, out int fps))
+        {
+            System.Console.Error.WriteLine("Usage: [--frames <count>] [--fps <rate>], both whole numbers above zero");
+            System.Environment.ExitCode = 1;
+            return;
+        }
         bool quit = false;
         // Set by Application.quitting, so the loop ends on the frame the application quits.
         Application.quitting += () => quit = true;
@@ -536,16 +550,42 @@
         using var chatServer = new ChatServer(UnityDI.ContainerHolder.Container.Resolve<LordaraLib.ClientConfig.Config>().ChatPort);
         // Counts every MonoBehaviour in the scene after the first step.
         Debug.Log("Scene loaded: " + SceneManager.GetActiveScene().name + ", " + Object.FindObjectsOfType<MonoBehaviour>().Length + " scripts running");
-        // At most 120 frames of 1/60 s each, two seconds of game time; the quit flag can stop the
-        // loop sooner.
-        for (int frame = 1; frame <= 120 && !quit; frame++)
-        {
-            // Escape is held only on frame 120 and released on every other frame, for the
+        // At most the given number of frames of 1/fps s each; the quit flag can stop the loop
+        // sooner.
+        for (int frame = 1; frame <= frames && !quit; frame++)
+        {
+            // Escape is held only on the last frame and released on every other frame, for the
             // QuitOnEscapeOrBack object in the boot scene.
-            Input.SetKey(KeyCode.Escape, frame == 120);
-            Engine.Step(1f / 60f);
+            Input.SetKey(KeyCode.Escape, frame == frames);
+            Engine.Step(1f / fps);
         }
         // The time is printed with two decimals.
         Debug.Log("Quit after " + Time.frameCount + " frames, " + Time.time.ToString("0.00") + " s");
     }
+
+    // The options as name and value pairs, in any order; false if a name is unknown, or its value is missing or not a whole number above zero.
+    static bool TryReadOptions(string[] args, out int frames, out int fps)
+    {
+        // An option that is left out keeps its default; of one given twice, the last counts.
+        frames = DefaultFrames;
+        fps = DefaultFps;
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            if (i + 1 == args.Length) return false;
+            // NumberStyles.None takes digits only: no sign, no separators and no blanks.
+            if (!int.TryParse(args[i + 1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int value) || value == 0) return false;
+            switch (args[i])
+            {
+                case "--frames":
+                    frames = value;
+                    break;
+                case "--fps":
+                    fps = value;
+                    break;
+                default:
+                    return false;
+            }
+        }
+        return true;
+    }
 }
